The display model for a transit payer is inconsistent about missing text. When a payer has no currency, railway administration or carrier at all, the related fields come out as empty strings. When that part exists but one of its fields is unfilled, the field comes out as null, and so do the payer's own code and names. A view then has to handle two kinds of "nothing" for the same column. After conversion, every text field without a value should be an empty string, whatever the reason. Filled values and the nullable CurrencyRem must stay as they are.

Convert flattens a payer and its related parts into one set of properties for display. For each text property that comes from RailwayAdministration, Currency or Carrier, it checks only whether the part itself, and for CarrierRailwaySmgsCode also the nested RailwaySmgs part, is null. If the part is missing, the property gets string.Empty. If the part is there, its field is copied unchanged, and a null inside it goes straight through. Code, Name, GermanName and EnglishName have no fallback at all, so they carry null whenever the payer does.

The fallback therefore sits one level too high. It answers whether there is a currency, while the model needs to know whether there is a sign to show. The choice of string.Empty for a missing part already shows what the model wants an absent text to look like; that choice just isn't applied to the field itself. One property can hold null for one payer and an empty string for the next, with no difference in meaning between them.

Take a payer whose Currency has Code "USD", Name "Dollar" and a null Sign. Today CurrencyCode is "USD", CurrencyName is "Dollar" and CurrencySign is null, whereas a payer without any Currency gets an empty CurrencySign. With the fallback applied to the field as well, both payers get an empty CurrencySign, and "USD" and "Dollar" are unchanged. The carrier behaves the same way: a Carrier with Type "2" and a null CountryCode gives a null CarrierCountryCode now and an empty string afterwards, while CarrierType stays "2" either way.

I want to put the null-coalescing fallback directly on each field read, inside the branch that already runs when the part exists. The conditional operator binds more loosely than the coalescing one, so the fallback applies only to the copied field and the existing check on the part keeps its meaning. No extra parentheses are needed. A private helper would only wrap a single operator, and the initializer would be no easier to read for it. Giving the properties empty defaults would not help either, because Convert assigns each of them and a null from the source would overwrite the default.

The payer's own fields belong in the same change, although the comment in Convert currently states that they are copied with null included. Leaving them out would keep two conventions within one row, with a null GermanName beside an empty RailwayAdminName. That comment has to be rewritten in any case, since it would no longer be true, and the class summary is the right place to state the rule for anyone who reads the model without opening Convert.

Some things deliberately stay put. CurrencyRem is a nullable integer, and null is its honest way of saying there is no value; turning it into zero would invent data. A field holding only spaces is still copied as it is, because trimming is a separate question. A null payer still fails on the first read of PayerCode, which matches the stated requirement that the payer be non-null. CarrierRailwaySmgsCode keeps its double check on Carrier and RailwaySmgs, and only a null Code on an existing RailwaySmgs changes its result.

The signature of Convert is untouched, which matters because a parent view model passes it as a method group to ConvertAll when it builds its list of transit payers. What a caller can notice is that text which used to arrive as null now arrives as an empty string. A view or table controller that tests one of these properties against null to hide something would behave differently. I consider that unlikely, since a missing part already produces empty strings, but it still has to be checked in the view and the controller that consume the model.

A test should pin down three payers: one with all parts missing, one with all parts present but every text field null, including a RailwaySmgs without a Code, and one fully filled. The first two should give identical text properties, all empty, and the second should still carry its currency's Rem through unchanged. The third should come out with exactly the source values. Comparing the first two against each other is the most useful assertion, because it states the rule directly.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// All values are text except CurrencyRem, which stays a nullable integer copied straight from
-    /// the payer's currency.
+    /// the payer's currency. After Convert no text value is null: string.Empty means there is
+    /// nothing to show, whether a whole part of the payer or just one of its fields is missing.
     /// </summary>
     public class TransitPayerGeneralViewModel
     {
@@ -104,53 +105,54 @@
         public static TransitPayerGeneralViewModel Convert(TransitPayer payer)
         {
             // The payer must be non-null, because PayerCode and the name fields are read from it
-            // directly and copied as they are, null included. Fields taken from a missing
-            // RailwayAdministration, Currency or Carrier become string.Empty instead of throwing;
-            // CurrencyRem, being a number, becomes null. Code is filled from PayerCode.
+            // directly. A text field becomes string.Empty both when its RailwayAdministration,
+            // Currency or Carrier is missing and when the part exists but the field is null, so
+            // a view meets only one kind of blank. CurrencyRem, being a number, stays null when
+            // there is no value. Code is filled from PayerCode.
             // CarrierRailwaySmgsCode needs both Carrier and its RailwaySmgs, and the ||
             // short-circuits, so RailwaySmgs is never read when the carrier is null.
             var dataView = new TransitPayerGeneralViewModel
             {
-                Code = payer.PayerCode,
-                Name = payer.Name,
-                GermanName = payer.GermanName,
+                Code = payer.PayerCode ?? string.Empty,
+                Name = payer.Name ?? string.Empty,
+                GermanName = payer.GermanName ?? string.Empty,
                 RailwayAdminCode = (payer.RailwayAdministration == null)
                     ? string.Empty
-                    : payer.RailwayAdministration.Code,
+                    : payer.RailwayAdministration.Code ?? string.Empty,
                 RailwayAdminName = (payer.RailwayAdministration == null)
                     ? string.Empty
-                    : payer.RailwayAdministration.Name,
-                EnglishName = payer.EnglishName,
+                    : payer.RailwayAdministration.Name ?? string.Empty,
+                EnglishName = payer.EnglishName ?? string.Empty,
                 CurrencySign = (payer.Currency == null)
                     ? string.Empty
-                    : payer.Currency.Sign,
+                    : payer.Currency.Sign ?? string.Empty,
                 CurrencyCode = (payer.Currency == null)
                     ? string.Empty
-                    : payer.Currency.Code,
+                    : payer.Currency.Code ?? string.Empty,
                 CurrencyName = (payer.Currency == null)
                     ? string.Empty
-                    : payer.Currency.Name,
+                    : payer.Currency.Name ?? string.Empty,
                 CurrencyRem = (payer.Currency != null)
                     ? payer.Currency.Rem
                     : null,
                 CarrierCode = (payer.Carrier == null)
                     ? string.Empty
-                    : payer.Carrier.Code,
+                    : payer.Carrier.Code ?? string.Empty,
                 CarrierCountryCode = (payer.Carrier == null)
                     ? string.Empty
-                    : payer.Carrier.CountryCode,
+                    : payer.Carrier.CountryCode ?? string.Empty,
                 CarrierName = (payer.Carrier == null)
                     ? string.Empty
-                    : payer.Carrier.Name,
+                    : payer.Carrier.Name ?? string.Empty,
                 CarrierRailwaySmgsCode = (payer.Carrier == null || payer.Carrier.RailwaySmgs == null)
                     ? string.Empty
-                    : payer.Carrier.RailwaySmgs.Code,
+                    : payer.Carrier.RailwaySmgs.Code ?? string.Empty,
                 CarrierShortName = (payer.Carrier == null)
                     ? string.Empty
-                    : payer.Carrier.ShortName,
+                    : payer.Carrier.ShortName ?? string.Empty,
                 CarrierType = (payer.Carrier == null)
                     ? string.Empty
-                    : payer.Carrier.Type,
+                    : payer.Carrier.Type ?? string.Empty,
             };
 
             // The returned model is always fully assigned: every property receives either a copied
